Crown rank progress goes stale when CMS data is parsed after the player's level data has arrived. The reward entries are rebuilt, but the current rank and next reward wait for another login or level update, so screens can point at a reward no longer in the list. Progress should match the new data straight after a client parse, with no next reward reported when none can be worked out.

A client CMS parse rebuilds the reward entries and finishes by calling UpdateShardsInfo. Nothing after that call touches the player's progress, so PlayerCrownRankLevel, NextCrownReward and IsInLastLevelWithMaxCrowns keep whatever they held before. The class comment says progress is recomputed on login or a level update, and that level updates are ignored until the CMS loader is Ready. Two gaps follow: a parse after login leaves NextCrownReward on an entry from the discarded set, and a level update that came too early is dropped with nothing to make up for it.

The next reward is a reference into the rebuilt list, and IsNextCrownReward compares references, so a stale object matches none of the new entries even if its numbers are identical. I could give the reward data value equality, but that would hide the symptom only while the content is unchanged; a parse that moves a threshold would still leave the old one on display. Recomputing at the end of the parse handler deals with the cause, and UpdatePlayerCrownRank and UpdateNextPlayerReward already do that work for the other triggers.

Timing needs care, because a parse probably happens before login on a normal start, when there is no player level to read. The refresh therefore checks for player level data first and, if there is none, clears the next reward instead of computing it. The login path then fills it in as it does today. I put the refresh after UpdateShardsInfo so that the conversion value is already current when progress is worked out. The rank is recomputed along with the reward, since a dropped level update leaves both behind.

The early return in UpdateNextPlayerReward has the same flaw. When CrownRankRewards is empty it leaves the previous answer standing. Take a player whose NextCrownReward was set from three entries, followed by a parse that produces none: Count is 0, the method returns, and the old object survives with its old IsInLastLevelWithMaxCrowns value. With the new lines the result is null and false. If the second parse yields three fresh entries instead, today NextCrownReward still refers to one of the first three, while afterwards it is recomputed against the new ones. Null is already the starting state before any reward is computed, so consumers probably cope with it, but the screens that read it still have to be checked.

Tests should pin down four cases: a parse with player level data present, after which NextCrownReward is an element of the current CrownRankRewards; a parse with no player level, which must not throw and must leave NextCrownReward null; a parse yielding no entries after a reward was set, which must clear both the reward and the max-crowns flag; and a level update ignored before Ready, whose rank must be right once the parse completes. The class comment also has to name the parse as a trigger.

@@ -1,8 +1,8 @@
 /*
  * Tracks the player's crown rank progress as a singleton that other screens query. When CMS data
  * is parsed it rebuilds one reward entry per level collection in the "singleton" player-levels
- * schema, numbered from 1, and reads the shards-to-crown conversion. On login or a player level
- * update it recomputes the current rank level and the next reward from the earned crowns and level
+ * schema, numbered from 1, and reads the shards-to-crown conversion. On login, a CMS parse or a
+ * level update it recomputes the rank level and the next reward from the earned crowns and level
  * thresholds held by the player level service. The next-reward lookup finds nothing until the CMS
  * parse has filled the reward list. Level updates are ignored until the CMS loader is Ready. The
  * first-time tutorial flag is kept in player prefs and defaults to true on a first run.
@@ -174,6 +174,30 @@
             // Runs even when the schema lookup failed, so the conversion value is always refreshed
             // on a client parse.
             UpdateShardsInfo(CMSLoader.Instance.CMSData);
+            RefreshProgressAfterCMSParse();
+        }
+
+        /// <summary>
+        /// IsNextCrownReward compares references, so the next reward has to be picked again from
+        /// the rebuilt list. This also catches up on level updates ignored before the CMS was Ready.
+        /// </summary>
+        private void RefreshProgressAfterCMSParse()
+        {
+            // A parse can come before login, when there is no player level to read yet.
+            if(CatapultServices.CatapultServices.Instance?.PlayerLevelService?.PlayerLevel == null)
+            {
+                ClearNextPlayerReward();
+                return;
+            }
+
+            UpdatePlayerCrownRank();
+            UpdateNextPlayerReward();
+        }
+
+        private void ClearNextPlayerReward()
+        {
+            NextCrownReward = null;
+            IsInLastLevelWithMaxCrowns = false;
         }
 
         private void LoginSuccessfulEvent(LoginSuccessfulEvent evt)
@@ -246,6 +270,8 @@
         {
             if(CrownRankRewards.Count == 0)
             {
+                // A reward from an earlier parse must not outlive the list it came from.
+                ClearNextPlayerReward();
                 return;
             }
 
